While a store or a load of user data is running, the transfer services keep reporting progress numbers to the data manager, but the manager drops them all. A screen that waits on a long transfer therefore cannot tell its user how far it has come.

Callers should be able to ask, by user and data name, for the progress last reported for a pending store or load. They must be able to tell "nothing pending" from "pending, nothing reported yet". A null, empty or blank user should mean the workstation, as it does for stored paths.

Both request classes hand the transfer services a listener, and each listener has a progress callback that receives an array of integers. Today the body of that callback is a single return of the shared voidResult. The numbers arrive in the manager and go no further, for stores and for loads alike.

The cause is simply that no place exists to keep them. A request knows its user, its key and its directory, but has no field for progress, and its class is private to the manager. Even if the numbers were kept there, outside code would have no way to reach them. So two things are needed: somewhere on the request to hold the latest report, and a public way to look it up.

I choose a query rather than a notification. Letting callers register their own progress listener would raise questions about who removes it, which thread it runs on and what happens when it throws inside a service callback. A screen that wants to draw a bar can ask on its own timer. The callback still answers with the same completed result, so the service sees no difference in what it gets back.

There are two queries, getStoreProgress and getLoadProgress, because a store and a load of the same name can plausibly be pending together, and one merged answer would hide which of them it describes. Each one searches its own list of pending requests and returns the numbers from the first match. IResponse and Telleren each hold a UserDataManager in a private field, and neither has to change, since both methods are purely additional.

The meaning of the integers belongs to the services. They may be a count and a total, or something longer, and nothing in the callback says which. I therefore pass the array on with its length and order as reported and do not turn it into a percentage. A percentage would need a guess about which position is the total, and a wrong guess would be worse than raw numbers. The method comments say that the order is the service's own.

The result has three distinct states. Null means no matching request is pending. An empty array means a request is pending but has reported nothing so far. Anything else is the latest report. For example, suppose the export service reports the array 3, 10 for user "user1" and key "scan". Under the present lines the callback returns and the values are lost. Under the new ones getStoreProgress("user1", "scan") gives 3, 10 as long as that store is pending, and an empty array if it is asked before the first report.

Reports probably arrive on a service thread while a user interface thread asks. The small ProgressRecord class deals with this by copying the incoming array and then replacing its volatile reference in one step. The stored array is never written into afterwards, so a reader sees one whole report and never half of an old one and half of a new one. A lock would also work, but it would guard nothing more than a single reference assignment.

Copying matters on both sides. If the service reuses one array for all its reports, keeping its reference would let the values shift under a reader. If the manager handed out its stored array, a caller could overwrite what the next caller sees. With a clone on the way in and another on the way out, neither can happen, and for arrays this small the cost is negligible.

A null array needs care as well. The present callback ignores its argument entirely, so a null does no harm there. Cloning it blindly would throw from inside a service callback, which would be a new failure. The record therefore skips a null and keeps the previous report, so after 3, 10 followed by null the query still answers 3, 10.

The user name is the less obvious part. getIdentifier treats a null, empty or blank user as the workstation, so all of those spellings lead to one path. If the lookup compared names literally, a store begun with "" could not be found by asking with null, although both mean the same place. I move the existing condition into isWorkstationUser and use it in both spots, so the two rules cannot drift apart. The condition itself is the same: null, or a length of 0 after Trim.

With values: getIdentifier(" ", "scan") takes the workstation branch now and still does, while getIdentifier("user1", "scan") takes the other one in both cases. In the lookup, a pending request with user "" and key "scan" matches a question with null or " ", but does not match "user1". Names that are not blank are compared exactly, without trimming, because getIdentifier only uses Trim to decide whether a name is blank.

I considered building a throwaway request and letting the list find its equal. That would create listeners for something that never runs, and an export request made from a directory would probably read the file system only to answer a question. It would also not honour the blank user rule unless equality itself changed, and equality probably decides what counts as a duplicate elsewhere. A plain comparison of user and key in isRequestFor is cheaper and leaves that alone.

A request can finish while the search is running, and its entry probably leaves the pending list from a callback at that moment. For that reason the search walks over an array copy of the list rather than indexing into the live one, and it tolerates an element that is not a request, including null. This does not make the list itself thread safe, and I do not claim that it does. In the worst case a caller gets the last numbers of a transfer that has just ended, and the next question should answer null. Completion should still be read from the request's result and not from progress.

A test should pin down the three states for a store and for a load: null with nothing pending, an empty array before any report, and the reported values afterwards. It should show that a later report replaces an earlier one, that a null report changes nothing, and that altering either the service's array or the returned array leaves the next answer intact. It should also ask with null for a transfer begun with a blank user, check that a different key gives null, and confirm that a load's numbers never show up in the answer for a store of the same name.

@@ -22,6 +22,8 @@
   /// b) Data exported in the current user's name is not visible by any other user.
   /// c) An administrator can see the data names of all users.
   /// d) An administrator working on behalf a user can access the user's names and exported to the user's name.
+  /// e) While a store or a load is pending, the progress last reported for it can be read by user and
+  /// data name.
   /// IMPORTANT: The object binding this class to the Mirror citizen in the Mirror construct
   /// must be "#UserDataManager" with scope "desktop".
   /// </summary>
@@ -77,7 +79,7 @@
         string[] identifier;
         // An empty or blank user name is treated like null and uses the workstation path, not a
         // user directory.
-        if (user == null || user.Trim().Length == 0)
+        if (isWorkstationUser(user))
         {
             identifier = new string[] { "i-response", key };
         }
@@ -87,6 +89,103 @@
         }
 
         return identifier;
+    }
+
+    /// <summary>
+    /// Tells whether a user name stands for the workstation rather than for a user directory.
+    /// </summary>
+    /// <param name="user">User name to check.  May be null.</param>
+    /// <returns>true for a null, empty or blank name</returns>
+    private static bool isWorkstationUser(string user)
+    {
+        return user == null || user.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a request made for one user and key is the one asked for by another pair.
+    /// </summary>
+    private static bool isRequestFor(string requestUser, string requestKey, string user, string key)
+    {
+        if (requestKey != key)
+        {
+            return false;
+        }
+        // All names that stand for the workstation lead to one path, so they match each other.
+        if (isWorkstationUser(requestUser))
+        {
+            return isWorkstationUser(user);
+        }
+        return requestUser == user;
+    }
+
+    /// <summary>
+    /// Returns the progress last reported for a pending store.
+    /// </summary>
+    /// <param name="user">User the information is associated with.  Null or blank means the
+    /// workstation.</param>
+    /// <param name="key">Name for the stored information.</param>
+    /// <returns>The numbers in the order the export service reports them, an empty array if nothing
+    /// has been reported yet, or null if no such store is pending.</returns>
+    public int[] getStoreProgress(string user, string key)
+    {
+        // Requests can finish while the search runs, so it goes over a copy of the list.
+        object[] requests = pendingOutputs.toArray();
+        for (int i = 0; i < requests.Length; i++)
+        {
+            OutputRequest request = requests[i] as OutputRequest;
+            if (request != null && isRequestFor(request.user, request.key, user, key))
+            {
+                return request.latestProgress.read();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the progress last reported for a pending load.
+    /// </summary>
+    /// <param name="user">User the information is associated with.  Null or blank means the
+    /// workstation.</param>
+    /// <param name="key">Name for the stored information.</param>
+    /// <returns>The numbers in the order the import service reports them, an empty array if nothing
+    /// has been reported yet, or null if no such load is pending.</returns>
+    public int[] getLoadProgress(string user, string key)
+    {
+        // Requests can finish while the search runs, so it goes over a copy of the list.
+        object[] requests = pendingInputs.toArray();
+        for (int i = 0; i < requests.Length; i++)
+        {
+            InputRequest request = requests[i] as InputRequest;
+            if (request != null && isRequestFor(request.user, request.key, user, key))
+            {
+                return request.latestProgress.read();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Holds the progress last reported by a service for one request.  Reports and reads may come
+    /// from different threads.
+    /// </summary>
+    private class ProgressRecord
+    {
+        // Replaced as a whole and never written into, so a reader always gets one complete report.
+        private volatile int[] latest = new int[0];
+
+        public void update(int[] values)
+        {
+            // A null report leaves the previous one in place.
+            if (values != null)
+            {
+                latest = (int[])values.Clone();
+            }
+        }
+
+        public int[] read()
+        {
+            return (int[])latest.Clone();
+        }
     }
 
     /// <summary>
@@ -123,6 +222,9 @@
         public readonly string key;
         public string[] files = null;
         public string directory = null;
+
+        /// <summary>Progress last reported by the export service for this request.</summary>
+        public readonly ProgressRecord latestProgress = new ProgressRecord();
 
         private ExportStatus.Status status = ExportStatus.Status.unknown;
 
@@ -209,6 +311,7 @@
 
             public virtual lornevia.c4.AsyncResult progress(OutputService.OutputStatus outputStatus, int[] progress)
             {
+                enclosingInstance.latestProgress.update(progress);
                 return enclosingInstance.enclosingInstance.voidResult;
             }
 
@@ -289,6 +392,9 @@
         public readonly string key;
         public string directory;
 
+        /// <summary>Progress last reported by the import service for this request.</summary>
+        public readonly ProgressRecord latestProgress = new ProgressRecord();
+
         private bool failed = false;
         private bool resolved = false;
 
@@ -309,6 +415,7 @@
 
             public virtual lornevia.c4.AsyncResult progress(InputService.InputStatus inputStatus, int[] progress)
             {
+                enclosingInstance.latestProgress.update(progress);
                 return enclosingInstance.enclosingInstance.voidResult;
             }
             private void InitBlock(InputRequest enclosingInstance)
